The master file collector tests only check the case where the provider is missing from the "Provider_To_Send" option. Nothing checks the opposite case, so a collector that rejected every provider, or looked at only the first id in the option, would still pass. Add coverage for a provider that is in the send list alongside another provider, and check that it is not turned away with the "does not match any providers in the providers to send option" comment. The existing check for an unlisted provider must stay as strict as it is now.

The only test here sets Provider_To_Send to a list holding one fresh random GUID, runs the collector on a queue entry for providerId, and expects the state Ignored plus a comment containing "does not match any providers in the providers to send option". That is a sound check of the refusal, but it is only half of what a send list means. The other half, that a listed provider gets past the filter, is asserted nowhere.

The gap matters because the present assertions cannot tell a correct filter from a broken one that always refuses. Say providerId is P and the random id is X. Today the list is {X}, the entry is for P, and the expected result is Ignored with the comment. A collector that ignored the option altogether and refused everything would give exactly that result and pass. A comparison that failed on text format would pass as well, since a P that is never matched looks the same as a P that is not listed.

The new case uses the list {X, P} with the same entry for P. A correct filter finds P and has no reason to write the comment, so the assertion holds. A filter that always refuses writes the comment and fails, and so does one that reads only the first element, because X comes first. That ordering is why I put the unrelated id ahead of the provider instead of listing P alone: one case then covers both membership and walking the whole list.

Both cases need the same arrangement: the provider options, the MFNM02 segment list, the queue entry read back from storage and the call to Collect. Copying that into a second test would leave two long blocks differing in a single option, and the difference that matters would be hard to spot. I turn the existing body into a private CollectProvider method that takes the ids to list and returns the queue entry. Taking Guid values through params keeps the calls short, and converting each one with ToString keeps the option in the same text form it has now. An NUnit parameterised test is the other obvious route, but providerId only gets its value during set-up, so it cannot be given as an attribute argument.

The existing test keeps its name and both of its assertions, including the failure message on the state check. For the listed X it passes one Guid.NewGuid() to the shared method, so the option has the same shape as before: an ArrayList with one string. The comment check moves into HasSendListComment, so that the expected and the unexpected case look for the same wording. If each test held its own copy, a change of wording would break the first test loudly while the second went on passing for the wrong reason.

Null comments need a little care. When the provider is accepted, the collector may well leave Comments unset, and calling Contains on that directly would throw instead of answering the question. HasSendListComment therefore treats null as "the comment is not there". For the refused case this loosens nothing: a null comment yields false and the IsTrue assertion fails, where it used to fail through an exception.

I deliberately do not assert the final state in the new case. Past the filter, the collector probably goes on to gather the provider's data, and the state it ends in may depend on other options and on the database contents. Asserting that it is not Ignored would tie this test to rules that have nothing to do with the send list. The comment text belongs to this one refusal, so its absence is the precise thing to pin down, and the refused case next to it shows that the comment does appear when it should.

One thing still has to be checked when the fixture runs: AddProviderSubGroupings is now called once for each of two tests, so it has to tolerate being called again against the same database. The summary at the top also speaks of a single test with a single outcome, which would no longer be true, so I reword it to describe the shared run and both expectations.

@@ -2,9 +2,10 @@
  * Tests the provider path of MasterFileCollector. Init builds an export agent with practice and
  * audit options, an iREM header with active practice 0001 and enterprise 00001, and a patient,
  * encounter and provider in the database. It also adds an encounter node that carries the provider
- * id. The test adds provider and MFN options, queues a CreateMasterFile entry for the provider and
- * expects the collector to mark it Ignored because the provider is not in the send list. TearDown
- * removes the test patients and disposes the agent.
+ * id. Each test adds provider and MFN options, queues a CreateMasterFile entry for the provider and
+ * runs the collector with its own send list. A provider that is not in the list must be marked
+ * Ignored with a comment saying so; a provider that is in the list must not get that comment.
+ * TearDown removes the test patients and disposes the agent.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,9 @@
             }
         }
 
-        [Test]
-        public void TestMasterFileCollector_ProviderInsert_()
+        // Runs the collector on a queue entry for providerId, with the given ids as the send list,
+        // and returns that entry.
+        private QueueEntry CollectProvider( params Guid[] providersToSend )
         {
             DBHelpers.AddProviderSubGroupings();
 
@@ -85,9 +87,12 @@
 			// Segment list handed to the collector as the MFNM02 option.
 			agentInfo.Options["MFNM02"] = new NGValue( segmentIdentifiers );
 
-            // A fresh random GUID never equals providerId, so the provider is outside the send
-            // list and the entry should be ignored.
-            agentInfo.Options["Provider_To_Send"] = new NGValue( new ArrayList { Guid.NewGuid().ToString() } );
+            ArrayList sendList = new ArrayList();
+            foreach( Guid id in providersToSend )
+            {
+                sendList.Add( id.ToString() );
+            }
+            agentInfo.Options["Provider_To_Send"] = new NGValue( sendList );
 
             // The queue entry names the new provider both as its text value and as the last
             // argument. It is then read back through QueueEntryCollection, so the collector gets
@@ -100,10 +105,35 @@
             mfc.Collect( iREM, qe );
 
 
-            // The collector changes the state and comments on this same qe object, so they are
-            // read from it directly.
+            // The collector changes the state and comments on this same qe object, so the tests
+            // read them from it directly.
+            return qe;
+        }
+
+        // The comments may be unset when the collector has nothing to say about the entry.
+        private static bool HasSendListComment( QueueEntry qe )
+        {
+            return qe.Comments != null && qe.Comments.Contains( "does not match any providers in the providers to send option" );
+        }
+
+        [Test]
+        public void TestMasterFileCollector_ProviderInsert_()
+        {
+            // A fresh random GUID never equals providerId, so the provider is outside the send
+            // list and the entry should be ignored.
+            QueueEntry qe = CollectProvider( Guid.NewGuid() );
+
             Assert.IsTrue( qe.State == QueueEntryState.State.Ignored.ToString(), "Expected a QueueEntryState.State Equal To 'IGNORED'!" );
-            Assert.IsTrue( qe.Comments.Contains( "does not match any providers in the providers to send option" ) );
+            Assert.IsTrue( HasSendListComment( qe ) );
+        }
+
+        [Test]
+        public void TestMasterFileCollector_ProviderInsert_ProviderInSendList()
+        {
+            // The provider comes second, so the whole list has to be searched to find it.
+            QueueEntry qe = CollectProvider( Guid.NewGuid(), providerId );
+
+            Assert.IsFalse( HasSendListComment( qe ), "Expected a provider in the send list not to be turned away!" );
 
 
         }
